The level harness can say in detail what a Lost Droid ended up wearing, but it has no way to say the same about a player. A test that copies a player's outfit onto a droid can only check the droid. It cannot check that the player still has their hat, cape, hidden head top, inactive scarf and colours exactly as they were built, or that nothing was parented under the player. The harness should be able to describe a player's current outfit in the same readable form it already uses for droids. Then tests can pin down that disguising a droid leaves its source untouched.

Today `Level` has one description method, `Describe(LostDroid)`, beside `Tag(LostDroid)`, which returns the droid's label. It walks the droid's visuals and skips every game object recorded in `stock` when the droid was spawned. It prints the leftovers with their path and scale, then lists each of `droid.renderers` with a hidden marker and an albedo colour. Where it can, it translates that colour into one of the `ColorNames`. The tests compare these strings. A plain droid's description is captured, an RPC is fired, and the later description is compared against an expected outfit.

Players are built in `BuildPlayer` with a deliberately awkward outfit. The first player has a hat, and their `mesh_head_top` renderer is disabled. Every player gets a skinned cape bound to spine and hips, a backpack on a socket node the droid rig lacks, and an inactive scarf. There are also two decorations: a flower under `HeadDecorations` and a halo under a `WorldDecorationFollower`. All of these are the source material the plug-in reads when it dresses a droid. Nothing in the harness records what a player looked like after being built, and nothing can report on them afterwards. A regression where the plug-in reparents a player's cosmetic onto the droid would go unnoticed. So would a regression that toggles a player renderer or re-tints a player material, because the droid side of the test would still look right.

What I want is a second `Describe` overload that takes a `PlayerAvatar`. Overloading keeps the name the tests already reach for, and `Describe(LostDroid)` keeps its signature, so existing calls bind exactly as before. The player version should report two things. First, anything under the avatar that was not there when `BuildPlayer` finished, marked with the same `+` prefix the droid description uses. Second, every renderer under the player's visuals with its path, scale, whether its object is inactive, whether the renderer is hidden, and its colour. Unlike the droid, whose stock parts are uninteresting, a player's stock parts are exactly what the test wants to see unchanged. So the renderer list covers all of them, not just the additions.

To know what counts as "added", I need a snapshot per player, just as `stock` is a snapshot per droid. I will keep a separate dictionary keyed by `PlayerAvatar` rather than widening `stock` to `GameObject` keys. That way the droid code stays untouched and each dictionary's key says what it tracks. The snapshot is taken at the end of `BuildPlayer`, right before `return avatar;`, because only at that point is the outfit complete. Taking it over `avatar.GetComponentsInChildren<Transform>(true)` includes inactive objects such as the scarf, and it includes the avatar root itself, so nothing built by the harness shows up as an addition later.

The colour lookup is currently written inline in the droid loop. It reads `_AlbedoColor` from the shared material, matches it against `Colors` on r, g and b, and falls back to `color.ToString()`. The player description needs exactly the same logic. Copying it would let the two drift, so I will move it into a small private static helper next to `PathOf` that returns the colour's name or value. The droid loop then becomes a single line per renderer that builds the same text it builds today: two spaces, the renderer's name, " hidden" when disabled, " colour ", and the colour. Ignoring alpha in the match is deliberate and stays as it is. The droid's own tint differs from every player colour in r, g and b anyway, so it still prints as its raw value.

For paths I will reuse `PathOf` with the player's `playerAvatarVisuals.transform` as root. It defers to the plug-in's `RigMirror.Path` and marks anything that does not sit under the root as `outside:` plus its name. That suits the additions check well. If something were added to the avatar root beside the visuals, it would still be listed, just flagged as outside. Whether `RigMirror.Path` produces slash-separated names for player nodes the same way it does for droid nodes still has to be checked against the plug-in. Probably it does, since the player visuals and droid visuals share the `[RIG]/Hips/Spine/Head` layout from `BuildRig`.

I will print inactive and hidden as separate markers, because the outfit uses both on purpose. The scarf's game object is deactivated while its renderer stays enabled. The first player's head top is the reverse: its object is active and its renderer is disabled. Folding both into one "hidden" word would lose exactly the distinction a disguise test cares about. The header line uses `playerName`, which is what the droid's name tag is expected to show, so a failing comparison says whose outfit differs.

As an example, take a fresh single-player level with "Alice". Today there is no way to ask about her at all. With the new overload, her description starts with "player Alice:". It lists no `+` lines, because everything under her was recorded when she was built. Among the renderer lines, her head top reads as scale 1.00, hidden, colour red. That is because `BuildRig` tints her body with `Colors[1 + 0 % 4]`, which is red. The hat reads as scale 0.50, colour grey, because `Item` scales cosmetics to 0.5 and tints them with `Colors[0]`, unless the game's `PlayerMaterial` re-tints it. The scarf reads as scale 0.50, inactive, colour grey, again modulo that re-tint. The flower and halo read as yellow. A second player, "Bob", gets the same list without the hat line, shows their head top as not hidden, and has the green body colour from index 1.

For the droid, the output for any input is unchanged. A droid that was never fired on still prints its header, no additions, each renderer with the droid colour's raw value, and "no name tag". A droid disguised as Alice prints exactly what it prints now, because the helper returns the same strings the inline code produced.

Edge cases are mild. Passing a player that `Level` did not build throws a key lookup error, the same as passing a foreign droid to the existing overload. I accept that, since tests only work with avatars from `Build`. A player whose visuals have been destroyed is not something the harness produces. Players added later are not a concern, because `BuildPlayer` is the only place avatars are made. The class header comment says the harness describes what a droid ended up with, so it needs to mention players too. The new method also gets a summary in the style of the others.

A test should pin down the invariant this enables. Take Alice's description before and after firing `PickRandomVariantRPC` with her index, and assert the two are equal. Also check the obvious things within it, such as no `+` lines and the head top still hidden. It is worth a multiplayer variant as well, where two players exist and the droid copies the second. That makes sure neither player's description moves.

@@ -1,7 +1,7 @@
 /*
  * Plays the host's part for the plug-in: loads it as BepInEx does, builds a level of the game with
  * players and Lost Droids, fires the droids' RPCs through their PhotonViews as the game does, and
- * describes what a droid ended up with. The tests reuse it.
+ * describes what a droid ended up with and what a player still wears. The tests reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 
         private readonly Dictionary<LostDroid, HashSet<GameObject>> stock = new Dictionary<LostDroid, HashSet<GameObject>>();
         private readonly Dictionary<LostDroid, List<GameObject>> tags = new Dictionary<LostDroid, List<GameObject>>();
+        private readonly Dictionary<PlayerAvatar, HashSet<GameObject>> outfits = new Dictionary<PlayerAvatar, HashSet<GameObject>>();
 
         /// <summary>
         /// Adds the plug-in as BepInEx does, with its config under root/BepInEx/config and the
@@ -124,6 +125,7 @@
 
             Mesh("Flower", Node("HeadDecorations", head), Colors[4]);
             Mesh("Halo", Node("HeadDecorations", Node("WorldDecorationFollower", visuals.transform)), Colors[4]);
+            outfits[avatar] = new HashSet<GameObject>(avatar.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject));
             return avatar;
         }
 
@@ -179,23 +181,49 @@
                     text.Append(" at " + t.position + " angles " + t.eulerAngles);
                 text.AppendLine();
             }
-            var albedo = Shader.PropertyToID("_AlbedoColor");
             foreach (var r in droid.renderers)
-            {
-                text.Append("  " + r.name + (r.enabled ? "" : " hidden") + " colour ");
-                var color = r.sharedMaterial.GetColor(albedo);
-                var known = Array.FindIndex(Colors, c => c.r == color.r && c.g == color.g && c.b == color.b);
-                text.AppendLine(known >= 0 ? ColorNames[known] : color.ToString());
-            }
+                text.AppendLine("  " + r.name + (r.enabled ? "" : " hidden") + " colour " + ColourOf(r));
             var label = Tag(droid);
             text.AppendLine(label == null ? "  no name tag" : "  name tag \"" + label.text + "\" alpha " + label.color.a.ToString("0.00"));
             return text.ToString();
         }
 
+        /// <summary>
+        /// What the player wears now: anything under the avatar that its build did not give it, then
+        /// every renderer of its visuals with its scale, inactive or hidden state and colour.
+        /// </summary>
+        public string Describe(PlayerAvatar player)
+        {
+            var text = new StringBuilder();
+            var visuals = player.playerAvatarVisuals.transform;
+            text.AppendLine("player " + player.playerName + ":");
+            foreach (var t in player.GetComponentsInChildren<Transform>(true))
+            {
+                if (outfits[player].Contains(t.gameObject)) continue;
+                text.AppendLine("  + " + PathOf(t, visuals) + " scale " + t.localScale.x.ToString("0.00"));
+            }
+            foreach (var r in visuals.GetComponentsInChildren<Renderer>(true))
+            {
+                text.Append("  " + PathOf(r.transform, visuals) + " scale " + r.transform.localScale.x.ToString("0.00"));
+                if (!r.gameObject.activeSelf) text.Append(" inactive");
+                if (!r.enabled) text.Append(" hidden");
+                text.AppendLine(" colour " + ColourOf(r));
+            }
+            return text.ToString();
+        }
+
         /// <summary>The plug-in's own path from root, or the node's name marked outside.</summary>
         private static string PathOf(Transform node, Transform root)
         {
             return RigMirror.Path(root, node) ?? "outside:" + node.name;
+        }
+
+        /// <summary>The renderer's albedo colour by name when it is one of the player colours, else its value.</summary>
+        private static string ColourOf(Renderer renderer)
+        {
+            var color = renderer.sharedMaterial.GetColor(Shader.PropertyToID("_AlbedoColor"));
+            var known = Array.FindIndex(Colors, c => c.r == color.r && c.g == color.g && c.b == color.b);
+            return known >= 0 ? ColorNames[known] : color.ToString();
         }
 
         /// <summary>Builds [RIG]/Hips/Spine/Head with the mesh_ body parts; returns hips, spine and head.</summary>
